The fill-share curve is meant to keep rising past the last wave in the inspector table until every spawn point is used. The line that adds the final key even says the cap is taken out "for smooth progression". In practice it does not rise. That key sits at float.MaxValue, so any wave a player can reach gets the last table value. A rising table such as wave 1 at 0.3 and wave 10 at 0.6 stays at 0.6 forever. Later waves should keep the table's pace until the level is full. Tables that are empty, flat, falling or already full should behave as they do now.

The slot curve is built from the inspector table keyed by wave. After the loop it gets one more key with the value 1.0 at time float.MaxValue. The comment above that key says it removes the cap for later waves so that progression is smooth. The idea is that once the table runs out, the share of points to fill keeps moving toward a full level instead of freezing.

The arithmetic works against that idea. Past the last table key, the curve interpolates between that key and the one at float.MaxValue. The position within that segment is (wave - lastWave) / (float.MaxValue - lastWave). Take a table with wave 1 at 0.3 and wave 10 at 0.6, and evaluate wave 20. The fraction is 10 divided by roughly 3.4e38, which is on the order of 3e-38. The curve returns 0.6 to every digit a float can hold. It does the same at wave 100 and wave 1000. So the extra key is, in effect, exactly the cap the comment says it takes away. The header describes scrap as getting (1 - maxPercentageOfParts) of the points scaled by this curve. With 40 points and maxPercentageOfParts at 0.2, that means every wave from 10 onward spawns (int)(0.6 * 40 * 0.8) = 19 scrap, however long the game runs.

The parts curve uses the same float.MaxValue trick, but its purpose is different. Its comment says it repeats the last table value so later waves keep that percentage, and that is what it does. I leave it alone. Only the slot curve promises progression it does not deliver.

I need a real wave at which the share reaches 1, not a wave infinitely far away. The only information the table gives about pace is the rise between its last two entries. I continue that rise as a straight line from the last entry, and I put the key with value 1.0 where the line reaches 1. For the example, the rise is 0.3 over 9 waves, about 0.0333 per wave. Reaching 1.0 from 0.6 takes another 0.4 / 0.0333 = 12 waves, so the new key sits at wave 22. After that key the curve holds its last value. The share therefore stays at 1.0 from wave 22 on, which is the "full level" end state the 1.0 key was always meant to express.

One alternative the code suggests is to keep the float.MaxValue key and change only its value. No value fixes it, because the problem is the distance, not the target. Another alternative is a new inspector setting for the wave at which the level becomes full. That would work, but it adds a knob every designer has to fill in. It would also change the meaning of existing scenes that have no value for it. Deriving the wave from the table keeps the table as the single source of truth, and tables that already rise get the behaviour their authors were promised.

I read the last two entries from the curve's own keys after the loop, not from the raw table. The curve's keys come back sorted by time, and two keys never share a time, so the division by the time gap can never be by zero. Duplicate wave entries in the table cannot cause trouble here.

The edge cases should match what happens today wherever today's behaviour is not the bug. With an empty table, the old code left a single 1.0 key at float.MaxValue, so every wave filled every point. I keep that by adding a single 1.0 key at time 0, which the curve holds everywhere. With one entry there is no pace to continue. The old curve effectively held that entry's value, so I add nothing and the curve holds it. If the last value is already 1 or more, no key is needed. If the last two entries are flat or falling, a straight line never reaches 1, and the old behaviour was again an effective hold, so I add nothing. If the rise is so small that the division overflows to infinity, I also add nothing. That matches the old hold and keeps an infinite time out of the curve.

The new key is built from just a time and a value, so its tangents are flat. The table keys are probably built the same way. The segment from the last table entry to the full key is then an ease-in-ease-out curve rather than a straight line, in the same style as the segments between table entries. With flat tangents at both ends, a Hermite segment cannot overshoot. Between wave 10 and wave 22 the share therefore stays between 0.6 and 1.0, and the scrap count cannot exceed the points it is computed from. The midpoint, wave 16, evaluates to exactly 0.8. The scrap count there becomes (int)(0.8 * 40 * 0.8) = 25 instead of 19. From wave 22 on it is (int)(1.0 * 40 * 0.8) = 32. That leaves 8 points for parts at most, which is exactly the parts budget the header describes.

At wave 10 nothing changes, because the curve passes through the table entry there: 19 scrap before and after. Waves inside the table are unaffected, since the new key lies after the last entry. Only waves beyond the table differ, and only when the table ends on a rise below 1.

I put the new logic in a small private method next to the curve setup. It documents its own rules for the empty, single, flat and already-full cases, and the setup method stays readable. The misleading comment about taking out the cap gets replaced with one that says what now happens. The file header gets a sentence about behaviour past the table, because its description of the first curve would otherwise leave readers assuming the share freezes there. No public member changes. AvailableScrap and PossibleSpawnPoints behave as before. The looter, which reads AvailableScrap as the round's scrap total, simply sees larger totals on late waves of rising tables.

A test should build the slot curve from the two-entry table above. It should check that wave 10 gives 0.6, wave 16 gives 0.8, and waves 22 and 50 both give 1.0. It should also check four other tables: an empty table gives 1.0 at any wave, a single entry of 0.4 gives 0.4 at wave 100, a falling table ending at 0.5 keeps 0.5 far past its end, and a table ending at 1.2 keeps 1.2.

@@ -3,6 +3,8 @@
  * two curves keyed by wave from the inspector tables: one gives the share of points to fill, the
  * other the share of the parts budget to use. Each wave, scrap gets (1 - maxPercentageOfParts) of
  * the points scaled by the first curve and parts get maxPercentageOfParts scaled by the second.
+ * Past the table the first curve keeps rising at the pace of its last two entries until every
+ * point is filled; the second keeps its last value.
  * CurrencyItemsSpawned then fires so listeners can reset their counts. Other spawners place their
  * items through PossibleSpawnPoints.
  */
@@ -92,8 +94,39 @@
                                 );
             availableSlotProgressionCurve.AddKey(keyframe);
         }
-        // take out cap for later wave numbers for smooth progression
-        availableSlotProgressionCurve.AddKey(float.MaxValue, 1.0f);
+        // Later waves keep rising at the table's last pace until every point is filled.
+        addFullSlotKey(availableSlotProgressionCurve);
+    }
+
+    /// <summary>
+    /// Adds the key at which the slot share reaches 1. A key at float.MaxValue would never be
+    /// approached by a reachable wave, so the rise between the last two keys is continued instead
+    /// and the full key is placed where that line reaches 1; the curve holds 1 after it. An empty
+    /// table fills every point on every wave. A single entry, a flat or falling end, or a last value
+    /// of 1 or more keeps the last value for all later waves.
+    /// </summary>
+    void addFullSlotKey(AnimationCurve curve) {
+        var keys = curve.keys;
+        if (keys.Length == 0) {
+            curve.AddKey(0.0f, 1.0f);
+            return;
+        }
+        var last = keys[keys.Length - 1];
+        if (keys.Length < 2 || last.value >= 1.0f)
+            return;
+        var previous = keys[keys.Length - 2];
+        // Keys are sorted by time and never share one, so the gap is positive.
+        float risePerWave = (last.value - previous.value) / (last.time - previous.time);
+        if (risePerWave <= 0.0f)
+            return;
+        float fullWave = last.time + (1.0f - last.value) / risePerWave;
+        if (float.IsInfinity(fullWave))
+            return;
+        Keyframe fullKeyframe = new Keyframe(
+                                    time: fullWave,
+                                    value: 1.0f
+                                );
+        curve.AddKey(fullKeyframe);
     }
 
     void SpawnWaveBasedCurrencyItems(int wave) {
